The party selector always starts on the NPC tab. No other script can ask it for a different one, and nothing in the inspector changes the opening tab, so a screen meant to land on the dance list still builds and shows the NPC list first. Let the opening tab be set per selector in the inspector, and let other code request any of the three tabs, including before the selector has started. Selectors that nobody configures must keep opening on NPC, and clicking the tabs must look and behave as it does now.

Start finishes by calling OnClickNpc directly, so the opening tab is fixed in code. The three handlers are private, which means another script holding the component has no way to ask for the general or dance tab. If such a script wants the player to land on the dance list, the best it can do today is let the NPC tab open and wait for a click.

That has a cost beyond the wrong first picture. The comment in OnClickNpc says the list is created from the Npc_List prefab when it does not exist yet, so opening on NPC can build a list the player never asked for. Choosing the tab before the first handler runs avoids that work when another tab is wanted.

The second awkwardness is that each handler spells out the complete state of the selector. All three assign a sprite to psGen, psNpc and psDance and hide the other two content objects, with only the indices and flags differing. If tabs can be opened from outside as well as by clicks, I want one place that decides which image is highlighted, so that a later fourth tab does not mean touching every handler again.

The images need care, because their names do not match the tabs. OnClickGen gives psNpc the sprite at index 1 and psGen the one at index 0, while OnClickNpc does the reverse. A helper that paired psGen with the general tab would look tidy and would highlight the wrong image. I keep the crossing exactly as it is and put a comment beside it, since it is the detail most likely to be "fixed" by accident. Renaming the serialized fields is not an option either, as scenes and prefabs probably hold references under those names.

So MarkTab takes a tab, sets the three sprites and hides the content of the other tabs, and each handler keeps responsibility for showing its own content. I considered moving the showing into the helper too, but the NPC and dance handlers have to cope with a list that does not exist yet and the general one does not. Leaving that in the handlers also preserves the activation order: the general handler shows its object before hiding the others, and the other two hide first. Any OnEnable or OnDisable code on those objects therefore runs in the same sequence as before.

For the outside request, simply making the handlers public would be smaller, but it fails in the most likely situation. A script that instantiates the selector and immediately asks for the dance tab does so before Start runs; Start would then open NPC over the top of it. OpenTab therefore checks whether Start has reached the point of opening a tab. Before that it only stores the request in psStartTab, and afterwards it goes straight to the matching handler, so a scripted request and a click share one path.

Take that early request for the dance tab. Under the present Start the result is always psGen at psSpr[1], psNpc and psDance at psSpr[0], with the NPC list shown and created if needed. With the new lines, psStartTab becomes Dance, Start passes it to OpenTab, and OnClickDance marks psDance with psSpr[1] and the other two with psSpr[0]. The NPC handler does not run at all, so it creates nothing.

For an ordinary click that runs OnClickGen, the present lines leave psGen at index 0, psNpc at index 1 and psDance at index 0, with the general object active and the other two inactive where they exist. MarkTab with Gen evaluates to the same three indices and the same two hides. The null checks stay, because the NPC and dance objects may legitimately not have been created when another tab is opened.

The inspector value defaults to Npc through its field initializer. Unity keeps an initializer when a saved component has no stored value for a new field, so existing scenes and prefabs should open as they do today without being saved again. The enum is stored as a number, though, so its order becomes part of saved data; I note next to it that new entries belong at the end. A number outside the three names falls through to NPC, which seems the safest landing place.

Two edge cases follow from storing the early request. Several calls before Start leave only the last one in force, which is what a caller would expect. If the selector sits inactive and has never started, the request waits until it does, and no content appears in the meantime. The flag is set immediately before Start opens its tab; otherwise OpenTab would store the value again and return, and nothing would be shown.

A play mode test should check that an untouched selector opens on NPC, that a request for each tab made before Start wins over the default, and that a request made after Start takes effect at once. For each tab it should pin which image carries psSpr[1], including the crossed psGen and psNpc pair, and which content objects are active. It is also worth asserting that starting on the dance tab leaves no NPC list behind when none was assigned.

@@ -1,8 +1,9 @@
 /*
- * Switches between three tabs, each with an image, a button and a content object. Each click
- * handler sets the three images' sprites from psSpr, shows one content object and hides the
- * others. The NPC and dance lists are created from prefabs under the parent the first time they
- * are needed. Start wires the buttons and opens the NPC tab.
+ * Switches between three tabs, each with an image, a button and a content object. MarkTab sets
+ * the three images' sprites from psSpr and hides the content of the other tabs; each click
+ * handler shows its own content object. The NPC and dance lists are created from prefabs under
+ * the parent the first time they are needed. Start wires the buttons and opens psStartTab, which
+ * is the NPC tab unless the inspector or an early OpenTab call chose another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
     [SerializeField]
     private GameObject psDanceObj;
 
+    // Saved by number in scenes and prefabs: add new tabs at the end only.
+    public enum PsTab { Gen, Npc, Dance }
+
+    // The tab that Start opens.
+    [SerializeField]
+    private PsTab psStartTab = PsTab.Npc;
+    // True once Start is ready to open tabs; until then OpenTab only stores the request.
+    private bool psStarted = false;
+
 	void Start () {
         // The button on psNpc is stored as psGenBtn and runs OnClickGen; the button on psGen runs
         // OnClickNpc.
@@ -38,26 +48,19 @@
         psNpcBtn.onClick.AddListener(this.OnClickNpc);
         psDanceBtn = psDance.GetComponent<Button>();
         psDanceBtn.onClick.AddListener(this.OnClickDance);
-        // Opening the NPC tab first creates the NPC list the first time this runs.
-        this.OnClickNpc();
+        // Opening the NPC or dance tab creates its list if there is none yet.
+        psStarted = true;
+        this.OpenTab(psStartTab);
 	}
 
     private void OnClickGen() {
-        psGen.sprite = psSpr[0];
         if (psGenObj != null) psGenObj.SetActive(true);
-        psNpc.sprite = psSpr[1];
-        if (psNpcObj != null) psNpcObj.SetActive(false);
-        psDance.sprite = psSpr[0];
-        if (psDanceObj != null) psDanceObj.SetActive(false);
+        this.MarkTab(PsTab.Gen);
     }
 
     private void OnClickNpc()
     {
-        psGen.sprite = psSpr[1];
-        if (psGenObj != null) psGenObj.SetActive(false);
-        psDance.sprite = psSpr[0];
-        if (psDanceObj != null) psDanceObj.SetActive(false);
-        psNpc.sprite = psSpr[0];
+        this.MarkTab(PsTab.Npc);
         // Reuses the list if it exists; otherwise it is created from the Npc_List prefab.
         if (psNpcObj != null)
         {
@@ -74,11 +77,7 @@
 
     private void OnClickDance()
     {
-        psGen.sprite = psSpr[0];
-        if (psGenObj != null) psGenObj.SetActive(false);
-        psNpc.sprite = psSpr[0];
-        if (psNpcObj != null) psNpcObj.SetActive(false);
-        psDance.sprite = psSpr[1];
+        this.MarkTab(PsTab.Dance);
         if (psDanceObj != null)
         {
             psDanceObj.SetActive(true);
@@ -90,6 +89,31 @@
         }
     }
 
+    // Opens a tab as its button would. Before Start has run, the tab is kept for Start to open.
+    public void OpenTab(PsTab tab)
+    {
+        if (!psStarted)
+        {
+            psStartTab = tab;
+            return;
+        }
+        if (tab == PsTab.Gen) this.OnClickGen();
+        else if (tab == PsTab.Dance) this.OnClickDance();
+        else this.OnClickNpc();
+    }
+
+    // Highlights the image of the given tab and hides the content of the other two.
+    private void MarkTab(PsTab tab)
+    {
+        // The images are crossed: psNpc belongs to the Gen tab and psGen to the NPC tab.
+        psNpc.sprite = psSpr[tab == PsTab.Gen ? 1 : 0];
+        psGen.sprite = psSpr[tab == PsTab.Npc ? 1 : 0];
+        psDance.sprite = psSpr[tab == PsTab.Dance ? 1 : 0];
+        if (tab != PsTab.Gen && psGenObj != null) psGenObj.SetActive(false);
+        if (tab != PsTab.Npc && psNpcObj != null) psNpcObj.SetActive(false);
+        if (tab != PsTab.Dance && psDanceObj != null) psDanceObj.SetActive(false);
+    }
+
     private void OnDestroy()
     {
         // Removes the listeners added in Start.
